The cockpit page and its script go out as plain text on every load, even though practically every browser offers to take gzip. Both responses forbid caching, so a reload always transfers the full text again, which is needlessly slow over a thin connection.

Clients that accept gzip should get both compressed, without the server compressing anew for each request. Clients that do not offer gzip, or explicitly refuse it, must still get the plain text. Both responses should state that they depend on the accepted encoding. Content types, caching rules, the content policy and the device data route stay as they are.

The page and script routes each close over a string loaded when `Map` runs and hand it to `Results.Content` on every request. Neither handler looks at what the client accepts, so the text always travels at full size. Because both set `Cache-Control` to `no-store`, the browser may not keep a copy, and each reload pays that price in full. HTML and JavaScript are repetitive text that usually packs well, so this is the obvious place to save.

I could loosen `no-store` and let browsers revalidate instead, but that changes a deliberate caching rule and does nothing for the first load. Response compression for the whole application is another option, but it belongs to the application's setup, reaches far more than these two routes, and usually compresses again per response. The two texts are fixed once the routes are mapped, so packing them once at that point fits better: the cost falls on startup, and a request only chooses between two finished byte arrays.

So I keep the plain bytes, the packed bytes and the content type together in a small record, `Inhalt`, filled by `Laden`. `Ressource` keeps its signature and still returns a string, because tests call it for both the script and the HTML and expect text back. `Laden` takes that string and encodes it as UTF-8, the charset both content types already declare, so the plain form carries the same text as today. One detail matters when packing: `GZipStream` writes its trailer only when it is disposed, so the packer has to be closed before the memory stream is copied out, otherwise the array would hold a truncated stream.

The choice happens in `Ausliefern`, which also takes over the two headers that both handlers now set separately. The page handler still sets `Csp` itself, so the script does not suddenly receive a content policy. `Vary` is set in both outcomes, since the plain answer depends on the request header just as much as the packed one. With `no-store` in place it hardly matters to a well-behaved cache, but it describes the response correctly.

For the decision I use the typed request headers rather than searching the raw string. A request with `Accept-Encoding: gzip, deflate, br` gets the plain text today and no `Content-Encoding`; afterwards it gets the packed bytes with `Content-Encoding: gzip`. A request with `gzip;q=0` also gets plain text today and must keep getting it, because a quality of zero is a refusal. A plain substring search would see "gzip" there and send exactly the form the client ruled out. An entry without a quality value has a null `Quality`, which compares as unequal to zero and therefore counts as acceptance, as it should.

A missing header yields no matching entry, so the plain bytes go out. A lone `*` would formally permit gzip, but I answer it with plain text as well: that is always a valid choice, and honouring wildcards would mean also checking whether another entry excludes gzip. I leave the device data route alone, since its answer is produced per call and cannot be packed in advance. The summary at the top of the file has to mention the two stored forms, because it currently describes only texts returned from memory.

Tests should request both routes with gzip offered, unpack the body and compare it with what `Ressource` returns for the same name, which would also catch a missing trailer. The same comparison without unpacking belongs to requests with no header and with `gzip;q=0`, together with a check that `Content-Encoding` is absent. In every case `no-store`, `nosniff` and the content type should be pinned, and the content policy on the page only.

@@ -1,9 +1,12 @@
 /*
  * Serves the Action1 page. The HTML and script are read once from embedded assembly resources when
- * the routes are mapped, then returned from memory on every request, while the JSON route runs a
+ * the routes are mapped, packed once with gzip and kept in both forms; a request gets the packed
+ * form from memory if it accepts gzip and the plain one otherwise. The JSON route runs a
  * fresh read through the service on each call. Only the page gets the restrictive content policy.
  * All three responses forbid caching, and the two static ones also forbid MIME sniffing.
  */
+using System.IO.Compression;
+using System.Text;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 
@@ -19,6 +22,9 @@
         "default-src 'none'; script-src 'self'; style-src 'unsafe-inline'; connect-src 'self'; img-src data:; " +
         "frame-ancestors 'none'; base-uri 'none'; form-action 'none'";
 
+    /// <summary>Ein fester Text der Oberfläche, roh und mit gzip gepackt.</summary>
+    private sealed record Inhalt(byte[] Roh, byte[] Gepackt, string Typ);
+
     internal static string Ressource(string name)
     {
         // A missing resource makes Map itself throw rather than serve an empty page; "action1.js"
@@ -31,22 +37,15 @@
 
     public static void Map(WebApplication app, Action1Dienst dienst)
     {
-        var html = Ressource("action1.html");
-        var js = Ressource("action1.js");
+        var html = Laden("action1.html", "text/html; charset=utf-8");
+        var js = Laden("action1.js", "text/javascript; charset=utf-8");
 
         app.MapGet("/action1", (HttpContext ctx) =>
         {
             ctx.Response.Headers.ContentSecurityPolicy = Csp;
-            ctx.Response.Headers.CacheControl = "no-store";
-            ctx.Response.Headers.XContentTypeOptions = "nosniff";
-            return Results.Content(html, "text/html; charset=utf-8");
+            return Ausliefern(ctx, html);
         });
-        app.MapGet("/action1.js", (HttpContext ctx) =>
-        {
-            ctx.Response.Headers.CacheControl = "no-store";
-            ctx.Response.Headers.XContentTypeOptions = "nosniff";
-            return Results.Content(js, "text/javascript; charset=utf-8");
-        });
+        app.MapGet("/action1.js", (HttpContext ctx) => Ausliefern(ctx, js));
 
         app.MapGet("/api/action1/geraete", async (HttpContext ctx, CancellationToken ct) =>
         {
@@ -57,5 +56,30 @@
         });
     }
 
+    private static Inhalt Laden(string name, string typ)
+    {
+        var roh = Encoding.UTF8.GetBytes(Ressource(name));
+        using var ziel = new MemoryStream();
+        // The gzip trailer is only written on dispose, so the packer must close before ToArray.
+        using (var packer = new GZipStream(ziel, CompressionLevel.Optimal, leaveOpen: true))
+            packer.Write(roh);
+        return new Inhalt(roh, ziel.ToArray(), typ);
+    }
+
+    private static IResult Ausliefern(HttpContext ctx, Inhalt inhalt)
+    {
+        ctx.Response.Headers.CacheControl = "no-store";
+        ctx.Response.Headers.XContentTypeOptions = "nosniff";
+        ctx.Response.Headers.Vary = "Accept-Encoding";
+        if (!NimmtGzip(ctx.Request)) return Results.Bytes(inhalt.Roh, inhalt.Typ);
+        ctx.Response.Headers.ContentEncoding = "gzip";
+        return Results.Bytes(inhalt.Gepackt, inhalt.Typ);
+    }
+
+    // "gzip;q=0" is an explicit refusal; a lone "*" is answered with the plain form.
+    private static bool NimmtGzip(HttpRequest anfrage) =>
+        anfrage.GetTypedHeaders().AcceptEncoding.Any(e =>
+            e.Value.Equals("gzip", StringComparison.OrdinalIgnoreCase) && e.Quality != 0);
+
     private static string Ressourcenname(string datei) => "FenvaRix.Action1Ui." + datei;
 }
